Checking a login means walking the whole ValideAccountList and running a culture-aware string comparison on every entry until a name matches. Every attempt pays for this, and the cost grows with each row in the accounts sheet. I want the configuration manager to look an account up by its exact name in roughly constant time. The result must match a front-to-back scan: the same case-sensitive, culture-aware name matching, and the first entry wins when a name is repeated. The existing list and how it is filled must stay exactly as they are.

The manager keeps every loaded account in mValideAccountList and nothing else. Accounts reach it in two places. ReadAccountInfo adds one entry per data row of the first sheet. The WebPlayer branch of Init adds the single built-in account. The login code then loops from index 0 to Count and calls String.Compare(account, AccountName, false) on each entry. Passing false means a culture-sensitive, case-sensitive comparison, which is among the more expensive ways to compare strings. It runs once per entry until a match is found. A failed attempt always scans the full list, and the list has no upper bound because Capacity = 10 only presizes it.

The clear fix is a name-keyed index maintained next to the list. The list stays public and unchanged, because the login code and the tests read its Count and its elements by position. Sorting the list and using binary search would break that positional contract, so I rule it out.

The index must agree with the scan it replaces. I build the Dictionary with StringComparer.CurrentCulture. Its Equals is equivalent to String.Compare(a, b, false) == 0, and its GetHashCode agrees with that equality. StringComparer.Ordinal would hash faster, but it would split names that the culture comparison treats as equal. A lookup could then fail where the scan succeeds, so I keep the culture comparer.

Duplicate names matter too. The sheet can contain the same name twice. A front-to-back scan finds the first row, so the index keeps the first occurrence and ignores later ones instead of overwriting. Duplicates can also appear without any bad data. When ReadConfiguration throws partway, the rows already added stay in the list, the flag stays false, and the next Init reads the workbook again and appends the same accounts a second time. First-wins keeps the index pointing at the same objects the scan would reach.

To keep the two collections in step, I route both additions through one private helper. It appends to the list and adds to the index only when the name is not already a key. The index is created in the private constructor next to the list. Fresh in the tests creates instances through Activator with nonPublic set to true, so that path gets an index as well.

The lookup method returns the Account or null. A null name returns null straight away rather than letting the dictionary throw. That matches the scan, where String.Compare orders null before any string and so never reports a match. Account names from ReadAccountInfo come from ToString on cell values and are never null, so the helper can use them as keys safely.

One limit needs stating near the field. ValideAccountList exposes the mutable list, so code that calls Add on it directly bypasses the index. Nothing in the program is known to do that, so a comment saying only accounts loaded by Init are indexed is enough. Moving the login code onto the new lookup belongs in that code, not here.

Here is an example. A first sheet holds a header row, then ("tester", "test123"), then ("guest", "g1"). The list gets two entries, as before. Looking up "tester" reaches the first entry in one hash probe, while the scan needed one comparison. Looking up "nobody" now costs one probe instead of two full culture comparisons, and the saving grows with the sheet. "Tester" returns null, matching the case-sensitive compare. If the sheet repeats "tester" with password "other" in a third data row, the list holds three entries and the lookup still returns the test123 account. On WebPlayer the lookup returns the demo account.

Tests should check the following. Lookup by each loaded name returns the object at the same list position. A different-case name returns null. A duplicate name resolves to the earlier row. A null name returns null. getValideAccountNumber and the list contents stay exactly as they are today.

@@ -28,6 +28,8 @@
 		mValideAccountList = new List<Account>();
 		// Capacity only presizes the list; more than ten accounts still fit.
 		mValideAccountList.Capacity = 10;
+		// Same matching as String.Compare(a, b, false): culture-sensitive and case-sensitive.
+		mAccountIndex = new Dictionary<String, Account>(StringComparer.CurrentCulture);
 
 		mInGameSettings = new GameSettings();
 	}
@@ -58,6 +60,36 @@
 	public List<Account> ValideAccountList
 	{
 		get{return mValideAccountList;}
+	}
+
+	// Index of the same accounts by name, so a login check does not have to scan the whole list.
+	// Only accounts loaded through Init are indexed; entries added to ValideAccountList directly are not.
+	private Dictionary<String, Account> mAccountIndex;
+
+	// Returns the first loaded account with this name, or null when there is none.
+	public Account FindAccount(String accountName)
+	{
+		if(accountName == null)
+		{
+			return null;
+		}
+		Account account;
+		if(mAccountIndex.TryGetValue(accountName, out account))
+		{
+			return account;
+		}
+		return null;
+	}
+
+	// Keeps the list and the index in step; the first account with a given name stays in the
+	// index, as it would be found first by a front-to-back scan of the list.
+	private void AddAccount(Account account)
+	{
+		mValideAccountList.Add(account);
+		if(!mAccountIndex.ContainsKey(account.AccountName))
+		{
+			mAccountIndex.Add(account.AccountName, account);
+		}
 	}
 
 	//角色账户及密码
@@ -203,7 +235,7 @@
 	        {
 				//assume that these value in the configure file
 				Account account = new Account("demo_account","<password>");
-				mValideAccountList.Add(account);
+				AddAccount(account);
 				mIsConfigurationComplete = true;
 				//Debug
 				for(int i = 0; i < mValideAccountList.Count; i++)
@@ -261,7 +293,7 @@
 			// Column 0 is the name and column 1 the password; row 0 holds the headers. A sheet of
 			// 3 rows therefore yields 2 accounts.
 			Account account = new Account(dt.Rows[row][0].ToString(), dt.Rows[row][1].ToString());
-			mValideAccountList.Add(account);	
+			AddAccount(account);	
 		}
 		//Debug
 		for(int i = 0; i < mValideAccountList.Count; i++)
